The IsLoading property on the game manager always answers false. The LoadingScene and UnloadingScenes lists it reads are created empty and nothing ever puts a scene name in them. Code that asks whether a scene transition is in progress therefore gets a wrong answer. The property should report true for as long as any scene load or unload is actually running, for every load and unload method.

IsLoading returns true when LoadingScene.Count + UnloadingScenes.Count > 0. Awake sets both lists to new, empty lists, and no other code in this class touches them. Every public load method goes through the LoadYourAsyncScene coroutine. Every unload, by name or by Scene, ends in the UnloadSceneAsync(Scene) coroutine. Neither coroutine registers what it is doing, so the sum stays at 0 and the property never reports work in progress. The loading screen does not need the lists, because it gets its own predicate over a captured flag. Any other code that checks GameManager.Instance.IsLoading before starting a transition gets nothing useful back.

I will do the bookkeeping inside the two coroutines, not in the public methods. There are four load entry points and three unload entry points, and they all funnel into these two places. Tracking there covers the variants with and without a loading screen in the same way. It also leaves out the early-return paths: for an unknown name or an already loaded scene, the callback fires at once and no work happens. Those paths should not show up as loading, and they don't, because they never start a coroutine.

Each coroutine adds the scene name to its list before it starts the Unity operation. It removes the name once the wait loop ends, and it does that before the callback runs. That order matters. Callers often chain the next step in the callback, for example loading "Outdoor" and then acting on it. That code should already see the finished load as done. For unloads, I read scene.name into a local before calling SceneManager.UnloadSceneAsync, because the Scene handle may no longer give a usable name once the scene is gone. An invalid scene takes the else branch and is never registered. So a name that isn't loaded, like "Foo", leaves IsLoading false, and its callback still runs as before. List.Remove drops only the first matching entry. If the same name is loaded twice at the same time, each coroutine adds one entry and removes one entry, so the count stays balanced.

Take LoadSceneAsyncAdd("Outdoor") while that scene is absent. Today IsLoading is false for the whole load, since 0 + 0 > 0 is false. After the change it is true from the first frame of the coroutine until asyncLoad.isDone, because the count is 1 + 0. It goes back to false before the callback runs. UnloadScene("Outdoor") behaves the same way through UnloadingScenes, with the count at 0 + 1. No return value, callback timing or log message changes.

A test should start an additive load and check that IsLoading is true while the load is running. Inside the callback it should be false. It should also check that an unload of a scene that isn't loaded leaves the property false. If the manager is destroyed during a transition, its coroutines stop and the names stay in the lists. That only affects a dying instance, so I leave it alone.

@@ -248,6 +248,9 @@
             // The Application loads the Scene in the background as the current Scene runs.
             // This is particularly good for creating loading screens.
 
+            // Register the pending load so IsLoading reports it until Unity finishes.
+            LoadingScene.Add(name);
+
             AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(name, mode);
 
             // Wait until the asynchronous scene fully loads
@@ -255,6 +258,9 @@
             {
                 yield return null;
             }
+
+            // Cleared before the callback so code chained from it already sees the load as finished.
+            LoadingScene.Remove(name);
 
             if (callback != null) callback();
         }
@@ -427,6 +433,11 @@
         {
             if (scene.IsValid())
             {
+                // The name is read before unloading, while the scene handle is still usable,
+                // and registered so IsLoading reports the pending unload.
+                String sceneName = scene.name;
+                UnloadingScenes.Add(sceneName);
+
                 AsyncOperation asyncUnload = SceneManager.UnloadSceneAsync(scene);
 
                 while (asyncUnload != null && !asyncUnload.isDone)
@@ -434,6 +445,9 @@
                     // Wait until the asynchronous scene unload.
                     yield return null;
                 }
+
+                // Cleared before the callback so code chained from it already sees the unload as finished.
+                UnloadingScenes.Remove(sceneName);
 
                 if (callback != null) callback();
             }
